The settings panel hides the fact that a number it displays is not the number in the configuration. A cache size of 5000 megabytes simply appears as 1000, so the user believes that 1000 was configured. A maximum preview size that its number box cannot hold is worse, because filling the panel then fails with an exception. Show the nearest number the box accepts in both cases, and tell the user beside the setting which value was stored and which is shown. The notice should go away once the user changes that number. Values that fit, and the "no limit" preview setting, should look as they do now.

The panel fills its controls from the configuration in UpdateConfigurationPanel, and the two numeric settings are treated differently there. The cache size goes through Math.Max and Math.Min, so it always lands between 1 and 1000. The preview size is only compared with -1 and is then assigned to the box as it stands. Neither path tells the user anything when the stored number and the displayed number differ.

For the cache size the result is a quiet mismatch. A stored 5000 gives Math.Max(5000, 1), which is 5000, and then Math.Min(5000, 1000), which is 1000. The box reads 1000 and nothing on the page mentions 5000. A stored 0 appears as 1 in the same way. Saving probably takes the numbers back out of these boxes, so a user could well replace a stored value without ever learning that it was there.

The preview size has a harder failure. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. If the box has a Maximum of 4000 and the configuration holds 8000, the assignment throws in the middle of the update. The line that resets updatingControls is then never reached, so the flag stays true although the doc comment promises it is true only during the update. A stored 0 has the same effect if the box's Minimum is above 0, since 0 is greater than -1 and counts as a limit.

Both settings need the same two steps: fit the stored number into a range, then say so if that changed it. I put the fitting into FitToRange and the message into ShowAdjustmentNotice. The cache range stays 1 to 1000, now as two named constants. For the preview size I read Minimum and Maximum from the box itself, because those are exactly the limits that decide whether the assignment throws, and a second pair of numbers in the code could drift away from them.

Widening the cache range until every stored value fits is an alternative, but the existing clamp looks deliberate and I have no reason to overrule it. A message box would interrupt the user merely for opening a settings page. A plain tooltip would only be found by somebody who already suspects something. An ErrorProvider fits better: it puts an icon beside the control, carries the text as its tip, and comes from Windows Forms, which the panel already uses. I turn blinking off, because this is information and not an alarm.

The cache notice is attached to megabytesLabel instead of the number box. The icon is drawn to the right of its control by default, and the unit label most likely sits directly right of the box, where an icon would cover it. The preview notice is attached to previewSizeNumericUpDown itself. Whether there is enough free space to the right of both controls still has to be checked on the running page.

Order matters in the update. I subscribe to ValueChanged on both boxes so that a notice disappears when the user picks another number, but the panel's own assignments raise that event too. The notice therefore has to be set after the assignment, or it would be wiped at once. Every update also starts by clearing all notices, because assigning a number that is already in the box raises no event, and an old message could otherwise outlive the value it describes.

The "no limit" case needs care. With -1 stored, the checkbox is cleared and the box shows 250, which differs from the stored number by design. A notice there would be wrong, so I only ask for one when a limit exists. With 1024 stored and a box that accepts it, FitToRange returns 1024, stored and shown are equal, and no message appears. With 8000 and a Maximum of 4000, the box shows 4000, the checkbox is ticked, updatingControls returns to false, and the notice names 8000 and 4000. For the cache size, 5000 still shows as 1000, now with a notice naming both.

I hold the stored numbers in decimal locals. That is the type of NumericUpDown.Value, so the comparison between stored and shown needs no narrowing, and integral configuration values convert to it implicitly. The ErrorProvider is a component of its own and is not registered in components, so Dispose has to release it explicitly. Creating it in the field initializer means it exists before any constructor code runs. The configuration creates the panel by passing itself to the constructor, and that signature stays as it is.

A test should load the panel with cache sizes 0, 100 and 5000 and expect 1, 100 and 1000, with a notice only for the first and last. For the preview size it should cover -1, a number inside the box's range, and one above its Maximum, checking that the last no longer throws. It should also change the number after a notice appears and expect the notice to vanish, and refresh the panel with a fitting value and expect no leftover message.

@@ -2,8 +2,9 @@
  * Settings page that shows an AutoDesignerConfiguration in checkboxes and numeric boxes. The
  * constructor keeps the configuration and hooks its SavingConfiguration event and the panel's own
  * Disposed event. UpdateConfigurationPanel copies the current values into the controls. Along the
- * way it clamps the cache size and turns the -1 "no limit" preview size into an unchecked box plus
- * a placeholder number.
+ * way it fits the cache size and the preview size into their ranges, marks a number that differs
+ * from the stored one, and turns the -1 "no limit" preview size into an unchecked box plus a
+ * placeholder number.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
    /// True only while UpdateConfigurationPanel is setting the preview-size checkbox and number.
    /// </summary>
    private bool updatingControls;
+   private const decimal MinimumCacheSizeInMegabytes = 1;
+   private const decimal MaximumCacheSizeInMegabytes = 1000;
+   /// <summary>
+   /// Marks the numbers that had to be adjusted because the stored value cannot be shown.
+   /// </summary>
+   private readonly System.Windows.Forms.ErrorProvider adjustmentNotice = new System.Windows.Forms.ErrorProvider();
 
    public AutoDesignerConfigurationPanel(AutoDesignerConfiguration config)
    {
@@ -42,6 +49,10 @@
       // subscription is in place.
       config.SavingConfiguration += new EventHandler(config_SavingConfiguration);
       Disposed += new EventHandler(PluginSettingsEditPanel_Disposed);
+
+      adjustmentNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      cacheSizeNumericUpDown.ValueChanged += new EventHandler(ClearCacheSizeNotice);
+      previewSizeNumericUpDown.ValueChanged += new EventHandler(ClearPreviewSizeNotice);
    }
 
    protected override void Dispose(bool disposing)
@@ -49,6 +60,10 @@
       if (disposing && components != null)
       {
          components.Dispose();
+      }
+      if (disposing)
+      {
+         adjustmentNotice.Dispose();
       }
       base.Dispose(disposing);
    }
@@ -73,21 +88,61 @@
    {
       // The base update runs before the plugin-specific controls are filled.
       base.UpdateConfigurationPanel();
+      // Notices from an earlier update may no longer apply.
+      adjustmentNotice.Clear();
 
       discardLayersWithTransparentAreasCheckBox.Checked = config.DiscardLayersWithTransparentAreas();
       discardLayersWithMissingLayoutsCheckBox.Checked = config.DiscardLayersWithMissingLayouts();
       discardAlwaysUsableEditFunctionsCheckBox.Checked = config.DiscardAlwaysUsableEditFunctions();
       // Clamps the stored cache size to 1..1000 before showing it. A stored 0 shows as 1, 5000
       // shows as 1000, and 100 stays 100.
-      cacheSizeNumericUpDown.Value = Math.Min(Math.Max(config.CacheSizeInMegabytes(), 1L), 1000L);
+      decimal storedCacheSize = config.CacheSizeInMegabytes();
+      cacheSizeNumericUpDown.Value = FitToRange(storedCacheSize, MinimumCacheSizeInMegabytes, MaximumCacheSizeInMegabytes);
+      // Comes after the assignment, because a changed number clears its notice.
+      ShowAdjustmentNotice(megabytesLabel, storedCacheSize, cacheSizeNumericUpDown.Value);
       viewAutoSaveSettingsAtStartupCheckBox.Checked = config.ViewAutoSaveSettingsOnStartup();
+      decimal storedPreviewSize = config.MaximumPreviewSize();
+      bool previewSizeIsLimited = storedPreviewSize > -1;
       // Set before the preview-size controls change and cleared right after the second assignment.
       updatingControls = true;
       // Any value of -1 or below leaves the box unchecked. For example, 1024 checks it and -1
       // clears it.
-      limitPreviewSizeCheckBox.Checked = config.MaximumPreviewSize() > -1;
-      // With no limit (-1), the number box shows 250 instead of -1. With 1024, it shows 1024.
-      previewSizeNumericUpDown.Value = config.MaximumPreviewSize() > -1 ? config.MaximumPreviewSize() : 250;
+      limitPreviewSizeCheckBox.Checked = previewSizeIsLimited;
+      // With no limit (-1), the number box shows 250 instead of -1. A limit is shown as the
+      // nearest number the box accepts.
+      previewSizeNumericUpDown.Value = previewSizeIsLimited
+         ? FitToRange(storedPreviewSize, previewSizeNumericUpDown.Minimum, previewSizeNumericUpDown.Maximum)
+         : 250;
       updatingControls = false;
+      // The 250 is only a placeholder and gets no notice.
+      if (previewSizeIsLimited)
+      {
+         ShowAdjustmentNotice(previewSizeNumericUpDown, storedPreviewSize, previewSizeNumericUpDown.Value);
+      }
+   }
+
+   private static decimal FitToRange(decimal value, decimal minimum, decimal maximum)
+   {
+      return Math.Min(Math.Max(value, minimum), maximum);
+   }
+
+   private void ShowAdjustmentNotice(System.Windows.Forms.Control anchor, decimal storedValue, decimal shownValue)
+   {
+      if (storedValue != shownValue)
+      {
+         adjustmentNotice.SetError(anchor, string.Format(
+            "The stored value {0} cannot be shown here. The nearest possible value, {1}, is shown instead.",
+            storedValue, shownValue));
+      }
+   }
+
+   private void ClearCacheSizeNotice(object sender, EventArgs e)
+   {
+      adjustmentNotice.SetError(megabytesLabel, string.Empty);
+   }
+
+   private void ClearPreviewSizeNotice(object sender, EventArgs e)
+   {
+      adjustmentNotice.SetError(previewSizeNumericUpDown, string.Empty);
    }
 }
